A localized string that is missing is tracked only by name, whatever the culture. After the language is switched at runtime, any name that already missed in the first language goes straight to English when it misses again in the new one. The gap is never reported for the new language. The report that does appear names the thread's current culture, not the culture that was searched, so it can point translators at the wrong file. Missing items should be recorded and reported once per culture, naming the searched culture. Resetting the resource manager should not race with lookups.

Today getStr looks a name up in cul. If that returns null, it checks one flat list, missing. A name already in that list is answered from English straight away. Otherwise the name is added, the manager is reloaded from CloudGlobal.ResMan and the lookup is retried in cul. If the retry also fails, the English fallback is fetched. Names not on the ignore list are then reported through Debug.WriteLine and CloudGlobal.ErrorDialogOk. SetResMan empties the list and SwitchLanguage only replaces cul, so the list outlives a change of language.

That is the root of the problem. The list answers "has this name ever missed", but the useful question is "has this name missed in this culture". Take a user who starts in a culture where "Foo.Text" is missing, so the first getStr reports it. After SwitchLanguage to a second culture where "Foo.Text" is also missing, the next getStr sees null from cul and finds the name in missing. It returns the English text silently. The second culture's gap is never surfaced, which is the very thing the reporting exists for.

The report has a second flaw, already flagged in a comment beside it. The message is built from CultureInfo.CurrentCulture, while the lookup that failed used cul. SetResMan copies CurrentCulture into cul, but SwitchLanguage changes only cul, so the two drift apart after any switch. Reports after a switch are already possible for names that never missed before, and per-culture reporting makes them more common, so naming the wrong culture becomes a real problem. A report should name cul, the culture that was actually searched.

My fix is to key the record of misses by culture. The flat list becomes a dictionary from culture Name to a HashSet of names. A small helper returns the set for cul, creating an empty one on the first miss in that culture. getStr then runs the same steps as before against that set: a repeat miss answers from English, and a first miss adds the name, reloads, retries, falls back and reports unless the name is ignored. Switching back to an earlier language finds that language's set still filled, so nothing is reported twice for the same culture. Only SetResMan clears the whole record, as it cleared the list before.

The code suggests a simpler alternative: clear missing inside SwitchLanguage. That would also get the new language reported, but it throws away what is known about every other culture. Switching back and forth would re-report, and re-show the error dialog for, the same gaps each time. The dialog is modal-looking and noisy, so that is worse than the present behaviour. Keying by culture costs one dictionary lookup on the miss path only. Hits in cul never touch it.

I key by CultureInfo.Name rather than by the CultureInfo object. SetResMan may take CurrentCulture as is, or replace a neutral "fr" with CreateSpecificCulture ("fr"). SwitchLanguage always builds a fresh object through CreateSpecificCulture. Two objects for the same culture should share one record, and the Name string gives that. Switching to "fr" and the "fr" case in SetResMan should both resolve to the same specific culture and the same key, though I still have to check that on the target runtime.

While reshaping getStr, I also collapse the three copies of the fallback logic. Today the repeat-miss branch, the reported branch and the ignored branch each call GetString with defCul and strip "!!" in slightly different forms. One helper now does the English lookup and returns the stripped text, or strName plus "??" when English is null. A second helper does the "!!" stripping, which the direct-hit path also uses. Each path's result is unchanged: "!!" is removed only when the text starts with it, and an absent English entry still yields the name with "??". Without the duplication, the per-culture change touches one path instead of three.

The reported and ignored branches differed only in whether they reported. I now fetch the English fallback first and then report if the name is not on the ignore list. That matches the old order, where the English lookup came before Debug.WriteLine and ErrorDialogOk. The message is built once and passed to both calls. Its text keeps the same shape, "Language item: " + name + "." + culture + " is missing from resource file". The only change is that the culture part now comes from cul.ToString () instead of CurrentCulture. Callers reading the dialog or the debug output will notice this difference, and it is the one the task asks for.

SetResMan clears the record and swaps res_man and cul, but it takes no lock today. getStr can be halfway through a miss on another thread, between reading the set and adding to it, while SetResMan clears or replaces state under it. A Dictionary of HashSets is no safer against that than a List. So SetResMan now takes lockObj with Monitor.Enter and releases it in a finally, the same pattern getStr uses. Its body is otherwise unchanged: the "fr" substitution, the publish to CloudGlobal.ResMan and the clear all stay, and only the comment on the clear changes to say misses are forgotten for every culture. SwitchLanguage already takes the lock. Only its summary changes, to say that misses recorded for the old culture stay with it.

Edge cases. The ignore list behaves exactly as before: its names are still recorded per culture and still answered from English without a report. A name missing everywhere returns name plus "??" on first and later calls, in every culture. An invariant cul with an empty Name is just another key. Because the reload still happens only on a first miss per culture, a switch causes at most one extra reload per name per new culture. The ignore-list builder is still called only from getStr under the lock, so its comment stays true.

Two examples with the values the lines give. Say "Foo.Text" is absent in de-DE and fr-FR and reads "!!Foo" in English, and the thread culture is de-DE when SetResMan runs. Under the present lines, the first getStr ("Foo.Text") reports "Language item: Foo.Text.de-DE is missing from resource file" and returns "Foo". After SwitchLanguage ("fr"), getStr returns "Foo" with no report. Under the new lines, the first call is the same. After the switch, the call reports "Language item: Foo.Text.fr-FR is missing from resource file" and returns "Foo". A third call in fr-FR, or a call after switching back to de-DE, returns "Foo" silently.

Second example: "Bar.Text" exists in no culture, English included. Old and new lines both return "Bar.Text??". Both report once for the first culture. Under the new lines they report once more for each further culture the user switches to.

A test should pin down several things. The first is one report per name per culture across switches, with the dialog text naming cul. The second is no report for ignore-list names in any culture. The third is that switching back to a culture already seen does not re-report. The fourth is that SetResMan makes every culture report again. The last is that a direct hit in cul still has its leading "!!" markers stripped.

@@ -2,10 +2,11 @@
  * Looks up localized UI strings by name from a shared ResourceManager. When a string is absent it
  * falls back to English, and finally to the name plus "??". SetResMan must run first: it installs
  * the manager and culture, publishes the manager to CloudGlobal.ResMan and clears the record of
- * missing names. getStr and SwitchLanguage share one lock, so a lookup sees a single culture
- * throughout. The first miss for a name reloads the manager from CloudGlobal.ResMan, retries, and
- * reports the gap unless the name is on the ignore list. Later misses for the same name go
- * straight to English without another report.
+ * missing names. getStr, SetResMan and SwitchLanguage share one lock, so a lookup sees a single
+ * culture throughout. Misses are recorded per culture: the first miss for a name in a culture
+ * reloads the manager from CloudGlobal.ResMan, retries, and reports the gap, naming that culture,
+ * unless the name is on the ignore list. Later misses for the same name in the same culture go
+ * straight to English without another report; a miss in another culture is reported afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,17 @@
         /// </summary>
         static private System.Globalization.CultureInfo defCul = System.Globalization.CultureInfo.CreateSpecificCulture ("en");
         /// <summary>
-        /// Names that already missed in cul once; a name here skips the reload and the report, and
-        /// only SetResMan empties the list.
-        /// </summary>
-        static private List<string> missing = new List<string> ();
+        /// Names that already missed once, keyed by the Name of the culture they missed in; a name
+        /// in the set for cul skips the reload and the report, and only SetResMan empties the record.
+        /// </summary>
+        static private Dictionary<string, HashSet<string>> missingByCulture = new Dictionary<string, HashSet<string>> ();
         /// <summary>
         /// Filled lazily by MissingLanguageItemIgnoreList and never cleared.
         /// </summary>
         static private List<string> ignoreMissing = new List<string> ();
         /// <summary>
-        /// Guards cul, res_man and both lists during getStr and SwitchLanguage.
+        /// Guards cul, res_man, the record of misses and the ignore list during getStr, SetResMan
+        /// and SwitchLanguage.
         /// </summary>
         static private object lockObj = new object ();
 
@@ -65,15 +67,16 @@
                 ret = res_man.GetString (strName, cul);
                 if (ret == null)
                     {
-                    // A repeat miss skips the reload and the report and answers from English
-                    // directly.
-                    if (missing.Contains (strName))
+                    HashSet<string> missingInCul = MissingSetFor (cul);
+
+                    // A repeat miss in this culture skips the reload and the report and answers
+                    // from English directly.
+                    if (missingInCul.Contains (strName))
                         {
-                        ret = res_man.GetString (strName, defCul);
-                        return (ret == null ? strName + "??" : ret.StartsWith ("!!") ? ret.Replace ("!!", "") : ret);
+                        return (EnglishFallback (strName));
                         }
 
-                    missing.Add (strName);
+                    missingInCul.Add (strName);
 
                     // Reloads from CloudGlobal.ResMan, which SetResMan keeps in step, then retries
                     // in cul once before falling back.
@@ -83,101 +86,120 @@
 
                     if (ret == null)
                         {
-                        var ignoreList = MissingLanguageItemIgnoreList ();
-
-                        // Names on the ignore list get the same English fallback silently; all
-                        // others are also written to the debug output and passed to
-                        // CloudGlobal.ErrorDialogOk.
-                        if (ignoreList.Contains (strName) == false)
+                        // fall back on english as default; the name plus "??" when English has
+                        // no entry either
+                        ret = EnglishFallback (strName);
+
+                        // Names on the ignore list get the English fallback silently; all others
+                        // are also written to the debug output and passed to
+                        // CloudGlobal.ErrorDialogOk, naming cul, the culture that was searched.
+                        if (MissingLanguageItemIgnoreList ().Contains (strName) == false)
                             {
-                            // fall back on english as default
-                            ret = res_man.GetString (strName, defCul);
-
-                            if (ret != null)
-                                {
-                                if (ret.StartsWith ("!!"))
-                                    {
-                                    ret = ret.Replace ("!!", "");
-                                    }
-                                }
-
-                            Debug.WriteLine ("Language item: " + strName + "." + CultureInfo.CurrentCulture.ToString () + " is missing from resource file");
-                            // The message names CultureInfo.CurrentCulture, which can differ from
-                            // cul after SwitchLanguage.
-                            CloudGlobal.ErrorDialogOk ("Language item: " + strName + "." + CultureInfo.CurrentCulture.ToString () + " is missing from resource file");
+                            string message = "Language item: " + strName + "." + cul.ToString () + " is missing from resource file";
+
+                            Debug.WriteLine (message);
+                            CloudGlobal.ErrorDialogOk (message);
                             }
-                        else
-                            {
-                            // fall back on english as default
-                            ret = res_man.GetString (strName, defCul);
-
-                            if (ret != null)
-                                {
-                                if (ret.StartsWith ("!!"))
-                                    {
-                                    ret = ret.Replace ("!!", "");
-                                    }
-                                }
-                            }
-                        }
-
-                    // Still null when English has no entry either, so the name plus "??" is
-                    // returned instead of null.
-                    if (ret == null)
-                        {
-                        return (strName + "??");
+
+                        return (ret);
                         }
                     }
 
-                // Reached on a direct hit in cul or after a fallback; the fallback paths already
-                // removed the markers, so this step matters for the direct hit.
-                if (ret.StartsWith ("!!"))
+                // Reached on a direct hit in cul or on a hit after the reload.
+                ret = StripMarkers (ret);
+                }
+            finally
+                {
+                System.Threading.Monitor.Exit (lockObj);
+                }
+
+            return (ret);
+            }
+
+        /// <summary>
+        /// Installs rm as the manager and takes the thread's current culture as cul.
+        /// </summary>
+        internal static void SetResMan (ResourceManager rm)
+            {
+            System.Threading.Monitor.Enter (lockObj);
+            // Taken so that a running getStr never sees the manager, culture or record of misses
+            // change halfway through a lookup.
+            try
+                {
+                res_man = rm;
+
+                cul = System.Globalization.CultureInfo.CurrentCulture;
+
+                // A neutral "fr" culture is swapped for the specific culture CreateSpecificCulture
+                // derives from it; other cultures are kept as they are.
+                if (cul.ToString () == "fr")
                     {
-                    ret = ret.Replace ("!!", "");
+                    cul = System.Globalization.CultureInfo.CreateSpecificCulture ("fr");
                     }
+
+                // Published so that getStr's reload on a first miss finds this same manager.
+                CloudGlobal.ResMan = rm;
+
+                // Forgetting earlier misses in every culture lets each name be retried and
+                // reported once per culture against the new manager.
+                missingByCulture.Clear ();
                 }
             finally
                 {
                 System.Threading.Monitor.Exit (lockObj);
                 }
-
-            return (ret);
-            }
-
-        /// <summary>
-        /// Installs rm as the manager and takes the thread's current culture as cul.
-        /// </summary>
-        internal static void SetResMan (ResourceManager rm)
-            {
-            res_man = rm;
-
-            cul = System.Globalization.CultureInfo.CurrentCulture;
-
-            // A neutral "fr" culture is swapped for the specific culture CreateSpecificCulture
-            // derives from it; other cultures are kept as they are.
-            if (cul.ToString () == "fr")
-                {
-                cul = System.Globalization.CultureInfo.CreateSpecificCulture ("fr");
-                }
-
-            // Published so that getStr's reload on a first miss finds this same manager.
-            CloudGlobal.ResMan = rm;
-
-            // Forgetting earlier misses lets each name be retried and reported once against the
-            // new manager.
-            missing.Clear ();
             }
 
 
         /// <summary>
         /// Takes the lock so that a running getStr finishes with one culture; newLanguage must be a
-        /// culture name that CreateSpecificCulture accepts.
+        /// culture name that CreateSpecificCulture accepts. Misses recorded for the previous culture
+        /// stay with it, so the first miss of a name in the new culture is reported.
         /// </summary>
         internal static void SwitchLanguage (string newLanguage)
             {
             System.Threading.Monitor.Enter (lockObj);
             cul = System.Globalization.CultureInfo.CreateSpecificCulture (newLanguage);
             System.Threading.Monitor.Exit (lockObj);
+            }
+
+
+        /// <summary>
+        /// Returns the set of names that missed in culture, creating an empty one on the first miss
+        /// in that culture; its one caller, getStr, holds the lock.
+        /// </summary>
+        private static HashSet<string> MissingSetFor (System.Globalization.CultureInfo culture)
+            {
+            HashSet<string> names;
+
+            if (missingByCulture.TryGetValue (culture.Name, out names) == false)
+                {
+                names = new HashSet<string> ();
+                missingByCulture.Add (culture.Name, names);
+                }
+
+            return names;
+            }
+
+
+        /// <summary>
+        /// Looks strName up in English and returns it without its "!!" markers, or strName with
+        /// "??" appended when English has no entry either.
+        /// </summary>
+        private static string EnglishFallback (string strName)
+            {
+            string ret = res_man.GetString (strName, defCul);
+
+            return (ret == null ? strName + "??" : StripMarkers (ret));
+            }
+
+
+        /// <summary>
+        /// Removes every "!!" from text when it starts with "!!"; other text is returned unchanged.
+        /// </summary>
+        private static string StripMarkers (string text)
+            {
+            return (text.StartsWith ("!!") ? text.Replace ("!!", "") : text);
             }
 
 
